Setting up a shift that differs only slightly from an existing one is tedious in the shift code screen. Add only creates a bare code. Every condition and every day of the rotation then has to be entered again by hand, which is slow and invites mistakes. I want a way to copy the selected shift, with the conditions and schedule currently shown, to a new code and name typed in the code and name boxes. It should use the same checks as Add and as Save, and it should leave the new code selected afterwards.

Today the screen has three ways to touch the shift list: Add, Modify and Delete. Add takes the code and name from tbShiftCode and tbShiftName, rejects blanks and codes already in alShiftList, and calls dbm.insertShiftInfo. It then reloads the list and calls loadShiftDetail on the new code. Whatever conditions that new row starts with probably come from the table defaults. The period, the extra and late margins, the auto clock-in and clock-out settings and the rotation rows all have to be set again by hand. Shift codes in a timekeeper tend to come in families, such as day and night variants or the same rotation with a different start date, so this duplication is a real gap.

Most of what a copy needs already exists in btnSave_Click. It validates every schedule row, then writes the displayed conditions with updateShiftDetailInfo, clears and reinserts the schedule rows, and refreshes DBManager's caches. The only thing tying it to the current shift is that it writes to selectedShiftCode. So I want to split it into two helpers. IsScheduleValid holds the row loop, shows the existing "일차 근무일정을 확인해주세요" message for the first bad row and returns false. saveShiftDetail(string shiftCode) holds the try block and returns res, the minimum of all write results.

btnSave_Click keeps its order: return if nothing is selected, EndEdit, validate, write, then show "근무조건 저장 완료" or "근무조건 저장 실패". Its messages and results stay exactly as they are. The comment saying all rows are checked before anything is written stays true, because IsScheduleValid runs before saveShiftDetail in both callers.

The copy itself reads the code and name from the text boxes, as Add does. Clicking a row puts that row's code into tbShiftCode. selectedShiftCode, though, is the field that holds the source, and the existing doc comment already says editing the text box after a selection does not change the save target. That gives a natural workflow: click the source row, overwrite the code and name, then copy.

The checks mirror Add: blank code or name gives "코드와 근무명을 입력해주세요.", and an existing code gives "존재하는 코드입니다.". The schedule is validated before insertShiftInfo is called. Otherwise a bad row would leave behind a new code with no conditions written.

For placing the command I have two options. A button would need the designer layout, which lives in the other half of this partial class. I would have to guess free coordinates next to btnAdd, and it could easily overlap something. A context menu on dgvShift needs no layout at all, and it belongs with the list it acts on. I build it in the constructor after InitializeComponent: a ContextMenuStrip with one ToolStripMenuItem, "선택한 근무코드 복사", wired to the copy handler.

Its Opening handler enables the item only when selectedShiftCode is not null. This matches how the detail groups and Save are enabled only after a successful loadShiftDetail and disabled again after Delete. The handler also returns early on a null selection as a second guard. All of this only needs System.Windows.Forms, which the file already imports. The designer probably assigns no other context menu to dgvShift, but that still has to be checked so nothing is overwritten.

Right-clicking a row in a DataGridView does not select it and raises no CellClick. The menu therefore acts on the last left-clicked row, the one whose conditions are on screen. That is why the caption says "선택한" and why the source is selectedShiftCode rather than the row under the mouse. Copying the displayed values rather than re-reading the source from the database is deliberate: unsaved tweaks go into the new code, which is what someone building a variant wants. It also lets me reuse saveShiftDetail without a second path through getShiftDetailInfo and getShiftSchedule.

Inside the handler, insertShiftInfo(code, name) comes first. Only if it returns more than zero is saveShiftDetail(code) called, and its result replaces res. The message is then "근무코드 복사 완료" or "근무코드 복사 실패". Like Add, the handler then reloads the list and calls loadShiftDetail(code), so the copy becomes the selection and later saves go to it rather than to the source.

If the insert fails, loadShiftDetail probably finds no detail and returns early, leaving the previous selection in place, which is the same behaviour Add has. saveShiftDetail calls updateShiftDetailInfo on a code that insertShiftInfo has just created. Add's call to loadShiftDetail right after an insert suggests the detail lives on that same shiftInfo row, so the update probably finds it. The cache reload at the end of saveShiftDetail covers the new code for the reports and polling.

Here is a worked example. Take a shift A1 with period 7, extra-before allowed at 30 minutes, and a rotation of five work days and two days off. Today, making A2 means Add, after which A2 has whatever the insert leaves, and then re-entering the 30, the period and seven rows. With the change, the user clicks A1, types A2 and a name, right-clicks the list and picks the copy item. A2 is inserted, then updateShiftDetailInfo writes period 7 and the 30 minutes, and seven insertShiftSchedule calls write the same days, types, normalised times and breaks. The message reads "근무코드 복사 완료", and A2 is selected with those values loaded.

A second example: the user forgets to change the code and it still reads A1. IsExistShiftCode finds it in alShiftList, "존재하는 코드입니다." is shown, and nothing is written. If the code is new but day 3's start reads "9시", IsScheduleValid reports "3일차 근무일정을 확인해주세요…" before the insert, so no half-made code appears.

A few edge cases remain. alShiftList is the copy from the last load, so the duplicate check has the same staleness Add has. I accept that for consistency rather than adding a fresh query only here. A period of 0 gives an empty grid: validation passes and saveShiftDetail writes the conditions and no rows, exactly as Save would.

If the insert succeeds but a later write throws, saveShiftDetail's catch logs the exception and returns 0. The user sees "근무코드 복사 실패", but the new code exists and is selected after the reload, so Save can complete it. The catch comment still describes what it covers. The file header and class summary need a sentence about Copy, and the header's list of actions that check alShiftList gains Copy.

Tests should pin several behaviours: Save still shows the same texts and still refuses to write when any row is invalid. Copy with an existing or blank code writes nothing. Copy with an invalid row calls neither insertShiftInfo nor any write. A successful copy produces a new code whose period, flags, margins and schedule rows equal what was displayed, in day order. The menu item is disabled before any selection and again after Delete.

@@ -2,10 +2,11 @@
  * Manages shift codes through a list grid of codes and names, a group of conditions for the
  * selected code, and a grid with one schedule row per day of its rotation. Clicking a row loads
  * that code's conditions and schedule through DBManager and sets selectedShiftCode, which enables
- * the detail groups and Save. Deleting clears it and disables them again. Add, Modify and Delete
- * check codes against alShiftList, the copy read at the last list load. Save validates every
- * schedule row, writes the conditions, replaces the schedule rows and refreshes DBManager's shift
- * caches.
+ * the detail groups and Save. Deleting clears it and disables them again. Add, Copy, Modify and
+ * Delete check codes against alShiftList, the copy read at the last list load. Save validates
+ * every schedule row, writes the conditions, replaces the schedule rows and refreshes DBManager's
+ * shift caches. Copy, on the list grid's context menu, does the same for a new code typed in the
+ * text box, starting from the conditions and schedule shown for the selected code.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     /// 근무편성 (rbShiftSchedule), opened by FormMain as an MDI child; TimeKeeper opens it as
     /// ShiftCodeManagementForm. A shift code (shiftInfo) has its conditions and a rotation of
     /// schedulePeriod days from its start date, one shiftSchedule row per day of the rotation.
+    /// A selected shift can be copied to a new code from the context menu of the shift list.
     /// </summary>
     public partial class FormShiftCodeMgmt : Form
     {
@@ -33,12 +35,26 @@
         /// editing tbShiftCode after a selection does not change the target.
         /// </summary>
         private string selectedShiftCode = null;
+        /// <summary>
+        /// Context menu item of dgvShift that copies the selected shift to the code typed in
+        /// tbShiftCode. Enabled only while a shift is selected.
+        /// </summary>
+        private ToolStripMenuItem miCopyShift;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public FormShiftCodeMgmt()
         {
             InitializeComponent();
+
+            // The copy command lives on the list's context menu, so the designer layout stays as
+            // it is. Like Save, it is only usable while a shift is selected.
+            miCopyShift = new ToolStripMenuItem("선택한 근무코드 복사");
+            miCopyShift.Click += miCopyShift_Click;
+            ContextMenuStrip cmsShift = new ContextMenuStrip();
+            cmsShift.Items.Add(miCopyShift);
+            cmsShift.Opening += (s, ev) => miCopyShift.Enabled = selectedShiftCode != null;
+            dgvShift.ContextMenuStrip = cmsShift;
         }
 
         private void FormShiftCodeMgmt_Load(object sender, EventArgs e)
@@ -245,7 +261,18 @@
             // written.
             dgvSchedule.EndEdit();
 
-            // Each day: type 근무/휴무, times HH:mm, break in minutes.
+            if (!IsScheduleValid()) return;
+
+            int res = saveShiftDetail(selectedShiftCode);
+            MessageBox.Show(res > 0 ? "근무조건 저장 완료" : "근무조건 저장 실패");
+        }
+
+        /// <summary>
+        /// Each day: type 근무/휴무, times HH:mm, break in minutes. On the first bad row the day is
+        /// reported and false is returned.
+        /// </summary>
+        private bool IsScheduleValid()
+        {
             foreach (DataGridViewRow row in dgvSchedule.Rows)
             {
                 TimeSpan ts;
@@ -260,28 +287,37 @@
                     || !int.TryParse(Convert.ToString(row.Cells[4].Value), out breakTime))
                 {
                     MessageBox.Show(row.Cells[0].Value + "일차 근무일정을 확인해주세요. (시간은 HH:mm, 휴게시간은 분)");
-                    return;
+                    return false;
                 }
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the displayed conditions and schedule (all rows again) to shiftCode and returns
+        /// the smallest write result, so 0 means something failed. The rows must be validated
+        /// first.
+        /// </summary>
+        private int saveShiftDetail(string shiftCode)
+        {
             int res = 0;
             try
             {
                 DateTime start = dtpShiftStart.Value.Date;
-                res = dbm.updateShiftDetailInfo(selectedShiftCode, (int)nudPeriod.Value, cbAllowExtraBefore.Checked, (int)nudExtraBefore.Value,
+                res = dbm.updateShiftDetailInfo(shiftCode, (int)nudPeriod.Value, cbAllowExtraBefore.Checked, (int)nudExtraBefore.Value,
                     cbAllowExtraAfter.Checked, (int)nudValidExtra.Value, (int)nudMaxExtra.Value, (int)nudMinExtra.Value,
                     cbAllowLate.Checked, (int)nudLateMargin.Value, cbAllowEarlyLeave.Checked, (int)nudEarlyLeaveMargin.Value,
                     cbAllowDayOff.Checked, (int)nudDayOffMax.Value, start,
                     cbAutoClockIn.Checked, start, dtpAutoClockIn.Value, cbAutoClockOut.Checked, start, dtpAutoClockOut.Value, cbOvertimeRule.Checked);
 
-                dbm.deleteAllShiftSchedule(selectedShiftCode);
+                dbm.deleteAllShiftSchedule(shiftCode);
                 foreach (DataGridViewRow row in dgvSchedule.Rows)
                 {
                     // Taking the minimum makes any failed insert fail the whole save. For example,
                     // an update result of 1 with inserts returning 1, 1 and 0 gives 0. Times are
                     // normalised, so "9:5" is stored as "09:05". The arguments run day, start,
                     // end, break, type, which is not the grid's column order.
-                    res = Math.Min(res, dbm.insertShiftSchedule(selectedShiftCode, row.Cells[0].Value.ToString(),
+                    res = Math.Min(res, dbm.insertShiftSchedule(shiftCode, row.Cells[0].Value.ToString(),
                         TimeSpan.Parse(row.Cells[2].Value.ToString()).ToString(@"hh\:mm"), TimeSpan.Parse(row.Cells[3].Value.ToString()).ToString(@"hh\:mm"),
                         row.Cells[4].Value.ToString(), row.Cells[1].Value.ToString()));
                 }
@@ -296,7 +332,44 @@
                 logger.Error(ex.StackTrace + Environment.NewLine + ex.Message + Environment.NewLine + ex.Source);
             }
 
-            MessageBox.Show(res > 0 ? "근무조건 저장 완료" : "근무조건 저장 실패");
+            return res;
+        }
+
+        /// <summary>
+        /// Creates the code and name typed in the text boxes with the conditions and schedule now
+        /// shown for the selected shift, so a similar shift does not have to be entered again.
+        /// </summary>
+        private void miCopyShift_Click(object sender, EventArgs e)
+        {
+            if (selectedShiftCode == null) return;
+            string code = tbShiftCode.Text.Trim();
+            string name = tbShiftName.Text.Trim();
+            if (code.Length == 0 || name.Length == 0)
+            {
+                MessageBox.Show("코드와 근무명을 입력해주세요.");
+                return;
+            }
+            // Clicking a row puts its own code in the text box, so a new code has to be typed
+            // before copying; the same duplicate check as Add applies.
+            if (IsExistShiftCode(code))
+            {
+                MessageBox.Show("존재하는 코드입니다.");
+                return;
+            }
+            dgvSchedule.EndEdit();
+            // The schedule is checked before the code is created, so a bad row does not leave a
+            // new code behind without its conditions.
+            if (!IsScheduleValid()) return;
+
+            int res = dbm.insertShiftInfo(code, name);
+            // The conditions are only written once the code exists; saveShiftDetail also reloads
+            // DBManager's shift caches.
+            if (res > 0)
+                res = saveShiftDetail(code);
+            MessageBox.Show(res > 0 ? "근무코드 복사 완료" : "근무코드 복사 실패");
+            loadShiftList();
+            // As after Add, the new code is selected so that further saves go to the copy.
+            loadShiftDetail(code);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
